When a client sends the WebSocket server a message, it is logged one receive at a time. Anything longer than the 1 KB receive buffer is split across several log lines. A UTF-8 character that falls on a buffer boundary shows up as replacement characters. Binary messages are decoded as if they were text. There is also no limit on how much a single client may send in one message.

Each incoming message should be logged once, and only when it is complete. Text should be decoded correctly, and binary messages should be reported by their size. A client whose message grows past a modest fixed size should be closed with the standard "message too big" status. This keeps the receive side honest and bounded.

Today each receive loop in HandleClientMessages uses a 1024-byte buffer. Every ReceiveAsync that is not a Close frame is decoded straight from that buffer with Encoding.UTF8.GetString(buffer, 0, result.Count) and logged at Verbose. EndOfMessage is never read. A 2000-byte text message therefore produces two log lines: one for the first 1024 bytes and one for the remaining 976. If a multi-byte UTF-8 character straddles byte 1024, each half decodes on its own and turns into replacement characters. The comment above the buffer already admits all of this, so the awkwardness is known and written down rather than hypothetical.

The message type is ignored as well. A binary frame goes through the same UTF-8 decode and lands in the log as garbage. Because the server does not act on incoming data at all, the only point of reading it is to drain the socket and keep a readable trace. A trace that splits and corrupts messages fails at the one thing it is there for.

The cause is that the loop treats each receive as a message. The fix that follows the WebSocket model is to treat frames as parts of a message. I will append each receive into a growable buffer and decode only once result.EndOfMessage is true. A MemoryStream fits: System.IO is already imported, it grows as needed, and GetBuffer with Length lets me decode the exact bytes without copying. I declare it with using var next to the byte array, so it is disposed when the handler returns. I keep the 1024-byte receive buffer because it only sets the chunk size; the assembled message is what gets logged.

I considered simply enlarging the receive buffer. That only moves the boundary; it does not remove it. It also wastes memory for every client, since each connection gets its own loop and its own buffer. Assembling per message is the shape the protocol actually has.

Assembling without a bound opens a new problem. One client could stream an endless message and the server would keep growing the buffer. So reassembly needs a cap. I will add a private constant MaxIncomingMessageBytes of 16 * 1024 in the network region next to the prefix template. The server only logs what it receives, so 16 KB is generous.

Before appending a receive, the loop checks whether assembled.Length + result.Count would exceed the cap. If it would, the loop logs a Warning and drops the partial data. It then closes the socket with WebSocketCloseStatus.MessageTooBig, which is exactly what that status code exists for, and breaks out of the loop. The check sits before Write, so a message of exactly 16384 bytes is still accepted and 16385 is not.

The MessageTooBig path deliberately mirrors the existing Close branch, which answers the client's Close frame with CloseAsync and then breaks. The finally block then sees a socket that is no longer Open. It removes the socket from _connectedSockets and _socketSems under _lock, disposes the semaphore, attempts a second CloseAsync inside its swallowing catch, and disposes the socket. Because of that, the new path needs no cleanup of its own, and the list and semaphore dictionary stay consistent with what broadcasts expect.

While waiting for the client's reply, CloseAsync probably discards any further data frames the client was still sending. If the client never answers, the call waits with CancellationToken.None, just as the existing Close branch does. I am not changing that behaviour here.

Once a receive completes a message, the type reported on that last receive is the type of the whole message, since continuation frames report the opcode of the message they continue. Text is decoded from assembled.GetBuffer() over assembled.Length bytes and logged with the same "Not handling incoming messages. Received: " prefix as today, so a text trace looks the same, just whole. Binary messages are logged as "Not handling incoming messages. Received binary message of N bytes." That is a deliberate difference from the current garbled output and is part of what the task asks for. After logging, SetLength(0) resets the stream for the next message.

If the message is not finished, the loop continues. That continue sits inside the try, so the finally still runs. The socket is still Open, so the finally does nothing and the while condition keeps the loop going.

The catch block needs one addition. When ReceiveAsync throws and the socket is somehow still Open, the loop retries. Any bytes already assembled belong to a message whose remainder may never be seen, so joining them to the next receive would glue two unrelated messages together. The catch therefore clears the stream before its existing continue. In practice a receive failure usually leaves the socket Aborted or Closed, and the while ends anyway.

Edge cases come next. An empty text frame with EndOfMessage set still logs an empty message, as it does now. A Close frame that arrives in the middle of a fragmented message takes the existing Close branch first, so the partial data is simply dropped with the stream when the handler returns. The cap check uses result.Count, which can never exceed 1024 here, so the int arithmetic with a long Length cannot overflow. Stop's abort pass makes the pending ReceiveAsync fail. That goes through the catch, which now also clears the stream, and then through the same finally as before.

Worked examples show the difference. For a 2000-byte text message, today gives two Verbose lines of 1024 and 976 bytes, and possibly replacement characters at the join. The new loop receives 1024 with EndOfMessage false and continues, then receives 976 with EndOfMessage true and logs one line with the full 2000-byte string. For a 20000-byte message, the first sixteen receives bring assembled to 16384. On the seventeenth, 16384 + 1024 is greater than 16384, so a Warning naming the 16384-byte cap is logged and the client is closed with MessageTooBig. The finally block then removes the socket from the list and drops its semaphore, so later broadcasts skip it.

Comments need to stay true. The header comment now mentions that the receive loop reassembles messages up to a cap. The HandleClientMessages summary explains per-message logging and the MessageTooBig close. The buffer comment no longer claims that each receive is decoded separately. The test suite should connect a client and send a text message over 1024 bytes in several frames, ending with a multi-byte character across the boundary, and check that exactly one Verbose line holds the intact text. Another test should send more than 16384 bytes and assert that the client observes CloseStatus MessageTooBig and that ClientsConnected returns to false.

@@ -3,7 +3,8 @@
  * and pushes JSON broadcasts to every connected client. Start checks the URL ACL and firewall
  * prerequisites through NetshUtils, may run an elevated helper, builds the listener prefix from
  * the port setting and queues ListenForConnections, which starts the listener and accepts clients
- * in a loop. Each accepted socket gets its own receive loop and a one-slot semaphore that
+ * in a loop. Each accepted socket gets its own receive loop, which reassembles incoming messages
+ * up to a size cap and closes clients that exceed it, and a one-slot semaphore that
  * SendMessageAsync uses to serialize sends during broadcasts. The socket list and the semaphore
  * dictionary are shared between these tasks and guarded by _lock. Stop closes clients
  * concurrently, aborts the rest and replaces the disposed listener, and assigning Settings can
@@ -156,6 +157,12 @@
         /// name on that port.
         /// </summary>
         private string _webSocketPrefixTemplate = "http://+:{0}/BrideRen.Websocket/";       // Template for Prefix
+        /// <summary>
+        /// Largest incoming message, in bytes, that a receive loop assembles before it closes the
+        /// client with MessageTooBig; the server only logs what clients send, so a small cap is
+        /// enough.
+        /// </summary>
+        private const int MaxIncomingMessageBytes = 16 * 1024;
         #endregion
         #region Settings
         private WebSocketServerSettings _settings;
@@ -594,19 +601,23 @@
             OnWsEvent(wsEventType.Trace, "ListenForConnections() has exited.");
         }
         /// <summary>
-        /// Reads from one client until its state leaves Open; incoming data is only logged. Cleanup
-        /// sits in finally, runs after every receive and acts only once the socket is no longer
-        /// Open.
+        /// Reads from one client until its state leaves Open; incoming data is only logged, one
+        /// line per complete message rather than per receive. Frames are collected until
+        /// EndOfMessage, up to MaxIncomingMessageBytes, and a client whose message grows past that
+        /// cap is closed with MessageTooBig. Cleanup sits in finally, runs after every receive and
+        /// acts only once the socket is no longer Open.
         /// </summary>
         private async Task HandleClientMessages(WebSocket socket)
         {
             // IndexOf is read without _lock and serves only this log line; it gives -1 if the
             // socket is already gone.
             OnWsEvent(wsEventType.Trace, $"Handling Connections for socket ID {_connectedSockets.IndexOf(socket)}");
-            // Messages longer than 1024 bytes arrive over several receives, each decoded and
-            // logged on its own; a 2000-byte text arrives as 1024 then 976 bytes, and a UTF-8
-            // character split at that boundary decodes as replacement characters.
+            // Messages longer than 1024 bytes arrive over several receives; a 2000-byte text
+            // arrives as 1024 then 976 bytes. Each receive is appended to assembled, and the
+            // message is decoded only once EndOfMessage is seen, so a UTF-8 character split at a
+            // receive boundary still decodes correctly.
             var buffer = new byte[1024];
+            using var assembled = new MemoryStream();
 
             while (socket != null && socket.State == WebSocketState.Open)
             {
@@ -621,17 +632,45 @@
                         await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None);
                         break;
                     }
+
+                    // A message that would grow past the cap is not buffered further; the client
+                    // is closed with MessageTooBig, which leaves the socket no longer Open, so the
+                    // finally block below removes it just as for a client-initiated close.
+                    if (assembled.Length + result.Count > MaxIncomingMessageBytes)
+                    {
+                        OnWsEvent(wsEventType.Warning, $"Incoming message exceeds {MaxIncomingMessageBytes} bytes; closing client.");
+                        assembled.SetLength(0);
+                        await socket.CloseAsync(WebSocketCloseStatus.MessageTooBig, "Message too big", CancellationToken.None);
+                        break;
+                    }
+
+                    assembled.Write(buffer, 0, result.Count);
+
+                    // More frames of the same message follow; keep receiving before logging.
+                    if (!result.EndOfMessage)
+                        continue;
+
+                    // Incoming messages are ignored; each complete message is logged once. The
+                    // final receive reports the type of the whole message.
+                    if (result.MessageType == WebSocketMessageType.Text)
+                    {
+                        var message = Encoding.UTF8.GetString(assembled.GetBuffer(), 0, (int)assembled.Length);
+                        OnWsEvent(wsEventType.Verbose, "Not handling incoming messages. Received: " + message);
+                    }
                     else
                     {
-                        // Incoming messages are ignored
-                        var message = Encoding.UTF8.GetString(buffer, 0, result.Count);
-                        OnWsEvent(wsEventType.Verbose, "Not handling incoming messages. Received: " + message);
-
-                    }
+                        // Binary payloads are not text, so only their size is logged.
+                        OnWsEvent(wsEventType.Verbose, $"Not handling incoming messages. Received binary message of {assembled.Length} bytes.");
+                    }
+
+                    assembled.SetLength(0);
                 }
                 catch (Exception ex)
                 {
                     OnWsEvent(wsEventType.Error, "Error in message handling: " + ex.Message);
+                    // A failed receive leaves any partly assembled message incomplete, so it is
+                    // dropped rather than joined to whatever arrives next.
+                    assembled.SetLength(0);
                     // finally still runs before the next iteration; if the error left the socket
                     // not Open the while ends, otherwise receiving is retried.
                     continue;
